Changing ShowNoteName or ShowOctaveNumber on a note label that is already on screen does nothing until the next time its data is rendered. Someone who turns note names off keeps seeing them, and a part that was off when the note changed still holds older text. Both flags should take effect as soon as they are set on a label that has been rendered, and a part that is switched on should show the note last rendered. Setting a flag before the first render should, as today, only be remembered for that render.

ShowNoteName and ShowOctaveNumber are plain auto-properties that default to true. Assigning one stores a value and does nothing else. The only place where the flags reach the labels is RenderData, which reads them while it fills the texts and then uses them for visibility, beginning with _letter.SetDisplayVisible(ShowNoteName). So a flag that changes between two renders has no visible result, and the object reports one state while the screen shows another.

There is a second half to the problem. RenderData assigns _letter.text and _accidental.text only inside the ShowNoteName check, and _octave.text only inside the ShowOctaveNumber check. A part that is off during a render therefore keeps whatever text it had before. That is harmless while it stays hidden and RenderData runs again before it appears, but it becomes wrong the moment a flag can reveal a label by itself. Making the setters change visibility alone would trade a missing letter for an incorrect one, which is worse on a keyboard or in a note game.

Take an item with Text "C", Accidental "♯" and OctaveNum 4, rendered with both flags on. Setting ShowNoteName to false today leaves the letter label displayed with "C", because no code runs beyond storing the value. With the new setter the flag is stored and the display step runs at once, so _letter.SetDisplayVisible receives false and the letter disappears. OctaveNum still gives the octave text "4", which that flag does not touch.

Now take the same label with ShowNoteName off, and render an item with Text "D" and OctaveNum 5. At present the octave text becomes "5" while the letter text stays "C" underneath. Setting ShowNoteName back to true shows nothing until another render. Under the new code the render writes "D" even though the letter is hidden, and setting the flag then shows "D" immediately, next to the right octave.

The obvious alternative is to have each setter call RenderData. I do not want that, because RenderData starts with base.RenderData(), and whatever the base class does there belongs to a change of data, not to a display switch. It would also run in an object initialiser, before any item has been assigned. Splitting the work is cleaner: RenderData fills the texts for the current item, and a private method, ApplyLabelDisplay, decides what is displayed. Both the setters and RenderData go through that one method, so the visibility rules are not written twice.

The time before the first render needs care. A flag set in an initialiser today leaves the labels exactly as the layout defines them until data arrives. If the display step ran that early, ItemData would probably still be null and the step could hide labels the caller has not asked to hide. A private _labelsFilled field, set by RenderData just before it calls ApplyLabelDisplay, makes the step return early until then. The flag value is still stored, so the first render honours it as it does now.

Existing callers should see no difference. The virtual keyboard sets only IsDarkBackground when it creates its labels, and the Chordle page creates its five with no initialiser. The flag names, types and defaults stay the same. The one further effect is that a hidden label now receives its text on each render, which nobody sees on screen. Assigning the value a flag already holds simply applies the same display again, so I see no need for an equality check in the setters.

The comments have to follow. The one in RenderData says a switched-off label keeps its old text, which stops being true, so it should explain why the texts are always filled. The constructor comment names RenderData and IsDarkBackground as the things that need the labels, and the flags now belong in that list. The header should say that a flag change shows at once after the labels are filled. One point still to be checked is that assigning a new item always leads to a render; it probably does, and otherwise a flag change could combine old texts with a newer item.

A test should render an item, switch each flag off and on without rendering again, and check the letter and octave after every step. It should also render a second item while a flag is off, then switch it on and expect the second item's text. A last case should set ShowNoteName to false before any render, check that the labels are untouched, then render and expect the letter to be hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a note label as three UI labels (letter, accidental, octave), filled from a NoteLabelText
- * and toggled by display flags and a dark-background style.
+ * and toggled by display flags and a dark-background style. Once the labels have been filled, a
+ * change to a display flag shows at once.
  */
 using IZ.Core.Contexts;
 using Lib.UI;
@@ -14,12 +15,33 @@
         private readonly Label _accidental;
         private readonly Label _octave;
 
+        // Set by the first RenderData; until then the display flags are only remembered.
+        private bool _labelsFilled;
+
         private const string darkBackgroundClass = "dark";
         private bool _isDarkBackground;
+        private bool _showNoteName = true;
+        private bool _showOctaveNumber = true;
 
-        public bool ShowNoteName { get; set; } = true;
+        public bool ShowNoteName
+        {
+            get => _showNoteName;
+            set
+            {
+                _showNoteName = value;
+                ApplyLabelDisplay();
+            }
+        }
 
-        public bool ShowOctaveNumber { get; set; } = true;
+        public bool ShowOctaveNumber
+        {
+            get => _showOctaveNumber;
+            set
+            {
+                _showOctaveNumber = value;
+                ApplyLabelDisplay();
+            }
+        }
 
         public bool IsDarkBackground
         {
@@ -47,8 +69,8 @@
         public NoteLabelController(IZContext context, VisualElement root)
             : base(context, root) 
         {
-            // The three labels are found by element name and must exist before RenderData or
-            // IsDarkBackground are used.
+            // The three labels are found by element name and must exist before RenderData, the
+            // display flags or IsDarkBackground are used.
             _letter = this.Q<Label>("letter");
             _accidental = this.Q<Label>("accidental");
             _octave = this.Q<Label>("octave");
@@ -57,14 +79,22 @@
         public override void RenderData()
         {
             base.RenderData();
-            // When a flag is off, that label's text is left as it was and only hidden below.
-            if (ShowNoteName)
-            {
-                _letter.text = ItemData?.Text;
-                _accidental.text = ItemData?.Accidental;
-            }
-            if (ShowOctaveNumber)
-                _octave.text = ItemData?.OctaveNum.ToString();
+            // The texts are filled whatever the flags say, so a label that is switched on later
+            // already holds the current note.
+            _letter.text = ItemData?.Text;
+            _accidental.text = ItemData?.Accidental;
+            _octave.text = ItemData?.OctaveNum.ToString();
+
+            _labelsFilled = true;
+            ApplyLabelDisplay();
+        }
+
+        // Shows or hides the filled labels according to the display flags. Does nothing before the
+        // first RenderData, so flags set during construction leave the layout alone.
+        private void ApplyLabelDisplay()
+        {
+            if (!_labelsFilled)
+                return;
 
             _letter.SetDisplayVisible(ShowNoteName);
             // Hidden for naturals, where the accidental text is empty or blank, even while note
